When setup is incomplete, the home screen reveals the missing pieces in stages. While the dossier location is still unset, nothing is said about missing BTW percentages, templates or invoice numbering. While BTW codes lack percentages, BTW types without a default rate go unmentioned. Someone who fixes everything listed can therefore find invoicing still blocked by a new item. List every open setup gap together, dossier location first and the existing item texts unchanged. When the dossier location appears beside other actions, the authorization note must say who may perform which.

The status check has two places where one finding hides another. The first is the branch for a missing dossier location. It assigns ActionItems a list with exactly one entry, sets the authorization note and returns. Everything below that return is skipped, and the comment there says as much: the BTW, template and numbering gaps only surface once the prompt is gone.

The second place is the BTW part. Codes with TypeID 1 and no BtwCodePercentages are looked up first, and the query for BTW types whose BtwCode is null sits in the else of that test. If even one code lacks percentages, the types are never examined, so a status check yields at most one BTW item. The comment above the list says it collects every setup gap so that all are reported at once, and the code underneath does not quite do that.

The consequence is that the user works through the setup blind. Each resolved item may be replaced by one that was there all along, and the screen gives no hint of how much is left. The items also need different people: the dossier prompt is reserved for the admin account, while the others are open to users with Facturatie_Beheer as well. Someone who could already be fixing BTW data learns nothing about it until the admin has dealt with the dossier.

I take a concrete state. There is no dossier and no invoice with an empty ClassicFactuurID, a code named Hoog has no percentages, and a type named Particulier has no default rate. Today the first check gives one item, the dossier location. After the dossier is created, the next check gives one item about Hoog. Only when Hoog is complete does a third check mention Particulier. With the new flow the very first check gives three items, in the order dossier, Hoog, Particulier, plus any template or numbering gap after them.

A second state has the dossier in place, with codes Hoog and Laag incomplete and Particulier still open. The present lines give one item ending in "Hoog, Laag". The new ones give that same item followed by one ending in "Particulier". The wording does not change; only the second entry is new.

The core of the solution is to create the list before the dossier branch instead of after it. The branch then adds its item and falls through, and ActionItems is assigned once at the end, which already happens for the other gaps. I could instead keep the early assignment and append to that list later, but then the property would be set twice within one check, and reassigning the same list instance might not refresh a bound control. A single assignment of the finished list avoids that question.

For the BTW part I turn the nested checks into two separate methods, one for codes and one for types, each adding at most one item. Simply removing the else would work too, but the status method is already long, and two flat methods make it plain that neither result depends on the other. I leave the template and numbering checks where they stand, because they already add to the shared list independently and moving them would gain nothing here.

One could argue that the old order was deliberate, since a default rate for a type is chosen from the codes and those codes may be incomplete. I do not think that justifies hiding the item. The codes entry still comes before the types entry, so the natural order of work remains readable from top to bottom. If someone picks an incomplete code as default anyway, the codes entry simply stays until its percentages are filled in.

The authorization note needs real thought, because there is one note for the whole list. Today the dossier branch sets the admin-only text, and the end of the method sets the wider text whenever the list has any entry. If I merely let the dossier branch fall through, the wider text would overwrite the narrower one and wrongly suggest that a Facturatie_Beheer user may set the dossier location. Keeping the narrow text for a mixed list would be wrong in the other direction.

So I distinguish three situations. With the dossier item alone, the note set in the branch stands. With only other items, the existing wider text is used. With the dossier item plus at least one other, a new text says that the dossier location is for the admin account and that the remaining actions can also be done by users with Facturatie_Beheer. I considered a note per action item, but that would probably need a change in the screen that shows them, and the existing single note can carry the distinction.

To know whether the dossier item is present I look at whether the list has anything in it directly after the dossier branch, since nothing else can have been added by then. That is cheaper than comparing commands or texts afterwards. An empty list still produces no note at all: the mixed condition needs more than one item, and the other condition needs at least one.

Whether invoicing is allowed does not shift. It is derived from the error message and the action items, and in both places where more items now appear there was already at least one, so the outcome was already negative. A state that gave no items before still gives none, because every check used to run in that case as well. What does change is that the dossier state now runs a few extra queries. They only read, and I expect them to be light next to the rest of the screen's loading.

Two comments need attention. The one after the dossier creation dialog claims that the remaining checks run once the prompt disappears, which stops being true because they have already run by then; I reword it to say that other gaps were listed beside the prompt and stay until fixed. The summary at the top of the class gets a sentence saying that open gaps are reported together. The program creates a new HomeViewModel when it opens the home screen, so returning there after fixing a code probably rebuilds the list as well, though I would still check that route by hand.

Tests should pin the combinations. A state with all gaps must give the items in the stated order along with the mixed note. The dossier gap alone must give one item and the admin-only text, and BTW gaps alone must give both entries and the wider text. A complete setup must end with an empty list and no note. I would also cover the dossier creation path with a BTW gap still open, expecting that the dossier entry vanishes, the BTW entry remains and the note switches from the mixed text to the wider one.

@@ -4,7 +4,8 @@
  * ErrorMessage, ActionItems and ActionsAuthorizationMessage. CanFactureren is derived from the
  * first two, and most commands use it as their CanExecute predicate, so one failed status check
  * disables nearly the whole menu. ActionItems point back at commands built in CreateCommands,
- * which lets the user fix each reported setup gap from the same screen. Creating or moving the
+ * which lets the user fix each reported setup gap from the same screen. All open setup gaps are
+ * reported together, with the dossier location first. Creating or moving the
  * invoice dossier re-runs the status check afterwards, so the menu reflects the new state without
  * reopening the window.
  */
@@ -504,6 +505,10 @@
 
 			#endregion
 
+			// Collects every setup gap so that all of them are reported at once rather than one
+			// per status check.
+			List<ActionItem> ais = new List<ActionItem>();
+
 			// Factuurdossier validatie wordt alleeen gedaan indien het factuurdossier enabled is. Toon eerst melding
 			// om factuurdossier aan te maken en controleer daarna pas op ontbrekende facturen.
 			if (!FactuurdossierService.IsFactuurdossier)
@@ -514,50 +519,18 @@
 				if (!DbContext.Facturen.Any(f => f.ClassicFactuurID == null))
 				{
 					string actionMessage = "Vastleggen van de locatie van het factuurdossier.";
-					// This is the only action item in this case. The method returns before the
-					// BTW, template and numbering checks, so those gaps are reported only after
-					// the prompt is gone.
-					ActionItems = new List<ActionItem>()
-					{
-						new ActionItem() { Text = actionMessage, Command = CreateFactuurdossierActionCommand }
-					};
+					// The checks below still run, so other setup gaps are listed after this item.
+					// This note holds as long as the dossier item stays the only one.
+					ais.Add(new ActionItem() { Text = actionMessage, Command = CreateFactuurdossierActionCommand });
 					ActionsAuthorizationMessage = "Alleen uit te voeren door het BRANODEX-Record admin account (gebruikersnaam admin)!";
-					return;
 				}
 			}
 			
-			// Collects every setup gap so that all of them are reported at once rather than one
-			// per status check.
-			List<ActionItem> ais = new List<ActionItem>();
-			
-			// Controleer BTW-code percentages
-			List<BtwCode> btwCodes = DbContext.BtwCodes.Where(b => b.TypeID == 1).Where(b => b.BtwCodePercentages.Any() == false).ToList();
-			// The BTW type check runs only in the else branch. At most one BTW-related item
-			// appears per status check: codes first, then types once all codes have percentages.
-			if (btwCodes.Any())
-			{
-				// Names are joined with ", ". For example, codes named "Hoog" and "Laag" give the
-				// text ending in "Hoog, Laag".
-				var ai = new ActionItem() { Text = string.Format("Bevestig of vul ontbrekende gegevens aan voor BTW-tarief(-en): {0}", 
-				                                                 string.Join(", ", btwCodes.Select(b => b.Naam)))
-				                          , Command = BtwCodesCommand};
-						
-				ais.Add(ai);
-			}
-			else
-			{
-				// Toon melding voor nog niet ingevulde standaard BTW-tarief voor klant BTW-typen indien een
-				// of meerdere klant BTW-typen zonder standaard BTW-tarief zijn aangetroffen.
-				List<BtwType> btwTypes = DbContext.BtwTypen.Where(b => b.BtwCode == null).ToList();
-				if (btwTypes.Any())
-				{
-					var ai = new ActionItem() { Text = string.Format("Leg standaard BTW-tarief vast voor klant BTW-type(-n): {0}", 
-					                                                 string.Join(", ", btwTypes.Select(b => b.Naam)))
-					, Command = BtwTypenCommand};
-							
-					ais.Add(ai);
-				}
-			}
+			// Only the dossier item can be in the list at this point.
+			bool heeftDossierActie = ais.Any();
+			
+			AddBtwCodeActionItem(ais);
+			AddBtwTypeActionItem(ais);
 			
 			// Toon melding indien er nog geen Factuursjablonen zijn ingevoerd.
 			if (!DbContext.Factuursjablonen.Any())
@@ -587,12 +560,63 @@
 			ActionItems = ais;
 
 			// The authorization note is shown only when there is something for the user to act on.
-			if (ActionItems.Any())
+			// The dossier item is stricter than the others, so a mixed list names both groups. A
+			// list with only the dossier item keeps the note that was set above.
+			if (heeftDossierActie && ActionItems.Count > 1)
+			{
+				ActionsAuthorizationMessage = "Het vastleggen van de locatie van het factuurdossier is alleen uit te voeren door het admin account (gebruikersnaam admin). De overige acties zijn ook uit te voeren door gebruikers met autorisatie Facturatie_Beheer!";
+			}
+			else if (!heeftDossierActie && ActionItems.Any())
 			{
 				ActionsAuthorizationMessage = "Alleen uit te voeren door het BRANODEX-Record admin account (gebruikersnaam admin) en gebruikers met autorisatie Facturatie_Beheer!";
 			}
 		}
 		
+		/// <summary>
+		/// Adds one action item that names all BTW codes without percentages, or nothing when
+		/// every code is complete.
+		/// </summary>
+		private void AddBtwCodeActionItem(List<ActionItem> ais)
+		{
+			// Controleer BTW-code percentages
+			List<BtwCode> btwCodes = DbContext.BtwCodes.Where(b => b.TypeID == 1).Where(b => b.BtwCodePercentages.Any() == false).ToList();
+			if (!btwCodes.Any())
+			{
+				return;
+			}
+
+			// Names are joined with ", ". For example, codes named "Hoog" and "Laag" give the
+			// text ending in "Hoog, Laag".
+			ais.Add(new ActionItem()
+			{
+				Text = string.Format("Bevestig of vul ontbrekende gegevens aan voor BTW-tarief(-en): {0}",
+				                     string.Join(", ", btwCodes.Select(b => b.Naam))),
+				Command = BtwCodesCommand
+			});
+		}
+
+		/// <summary>
+		/// Adds one action item that names all BTW types without a default rate. It does not
+		/// depend on the outcome of the BTW code check.
+		/// </summary>
+		private void AddBtwTypeActionItem(List<ActionItem> ais)
+		{
+			// Toon melding voor nog niet ingevulde standaard BTW-tarief voor klant BTW-typen indien een
+			// of meerdere klant BTW-typen zonder standaard BTW-tarief zijn aangetroffen.
+			List<BtwType> btwTypes = DbContext.BtwTypen.Where(b => b.BtwCode == null).ToList();
+			if (!btwTypes.Any())
+			{
+				return;
+			}
+
+			ais.Add(new ActionItem()
+			{
+				Text = string.Format("Leg standaard BTW-tarief vast voor klant BTW-type(-n): {0}",
+				                     string.Join(", ", btwTypes.Select(b => b.Naam))),
+				Command = BtwTypenCommand
+			});
+		}
+
 		/// <summary>
 		/// Opens the relation selection dialog and opens the invoice editor only after the user
 		/// confirms it.
@@ -689,8 +713,8 @@
 			WindowService.Current.ShowDialog(svm);
 			
 			// Runs whether the dialog was confirmed or cancelled. After a successful create, the
-			// dossier prompt disappears and the remaining checks run, because IsFactuurdossier is
-			// now true.
+			// dossier prompt disappears, because IsFactuurdossier is now true. Other setup gaps
+			// were already listed next to it and stay listed until they are fixed.
 			ControleerSysteemstatus();
 		}
 
